Every jump is the same height. Once the player leaves the floor, letting go of the button changes nothing. The release only stops the automatic re-jump on landing. A quick tap and a long press both fly the full arc, so the player can't make a small hop to slip under or through something close ahead.

Releasing the button while the player is still rising should cut the jump short. Holding should still give the full jump. Jumps started from game code rather than the button should keep their full height. There should be a public switch to turn the behaviour off.

In the current code, a jump sets `_velocity.y` to `_jumpStrength` in `Jump()`. From then on `HandleMovement` only adds gravity until the landing check snaps the player back to `_floorY`. The input block in `Update` sets `_tryJump` on mouse down and clears it whenever the button is not held. That flag decides only whether a new jump starts when the player is grounded. After take-off the button only sets or clears `_tryJump`, so the arc is fixed. That is the cause: button release is never connected to the vertical velocity.

The usual fix for this kind of game is a jump cut. On the first frame the button is up while the player is still rising, `_velocity.y` is multiplied once by a factor below one. I use a private tweak `_jumpCutMultiplier` of 0.5, next to the other tweaks. I also considered a "hold to keep boosting" scheme, where a held button adds upward acceleration for a limited time. That would change the full-jump height and the feel of a held button, which I want to keep. The cut leaves a held jump exactly as it is today.

The cut must happen only once per jump and only for jumps the button started. The game handler calls `_player.Jump()` directly, probably to launch the player at the start of a round. At that moment the mouse may not be held, so a naive check would halve that jump at once. So I add a private flag, `_jumpCutAvailable`. `Jump()` clears it. The input path sets it right after its own call to `Jump()`. The release branch clears it the first time it runs, so a second release cannot cut again. The landing branch in `HandleMovement` also clears it. Jumps started from outside therefore never carry the flag.

The velocity is touched only when `VariableJumpHeight` is true, the player is not grounded, and `_velocity.y > 0f`. A release after the apex does nothing, because halving a downward velocity would make the player float. `VariableJumpHeight` is a public bool defaulting to true, beside `Locked` and `Alive`, so the scene or the game handler can switch the old behaviour back on.

Some edge cases. If the button comes up on the frame right after take-off, the cut applies almost at full speed, and that is the smallest hop. Holding through landing still re-jumps as today, since `_tryJump` handling is untouched. That new jump comes from the input path, so it can be cut as well. If `Locked` becomes true mid-jump, the early return skips the input block and no cut happens. The flag stays set until landing clears it, so a later unlock cannot cut a jump that is already over. Death goes through `Kill_Co`, which zeroes `_velocity`, so the flag cannot matter afterwards. A press and release within one frame leaves `_tryJump` false and starts no jump, as before.

Some numbers, using `_jumpStrength` of 11.7 (a `JumpStrengthPercentage` of 1) and gravity of -9.81, which is Unity's default and probably what the project keeps. Today the peak is about 11.7² / 19.62 ≈ 6.98 units above the floor, whether the button is tapped or held. With the cut, releasing 0.1 s after take-off leaves `_velocity.y` at 11.7 − 0.981 ≈ 10.72 after a rise of about 1.12. That is halved to 5.36, which adds about 5.36² / 19.62 ≈ 1.46. The peak is then about 2.58 units. Holding to the apex still reaches about 6.98.

Beyond the fields, the flag handling in `Jump()`, the input block and the landing branch, the class header comment should mention the new behaviour, so it stays an accurate summary. No event, public name or caller path changes. `Locked`, `Jump()`, `Died` and `PointScored` behave as before.

A test should check several things. A held jump's peak is unchanged. A release during the rise multiplies `_velocity.y` by 0.5 exactly once. A release after the apex leaves the velocity alone. A jump triggered by calling `Jump()` directly is never cut, even with the button up. Setting `VariableJumpHeight` to false gives the old fixed arc.

@@ -5,7 +5,8 @@
  * decide scoring through a ring's point zone, enemy contact starts the death coroutine, and coins
  * are collected. Scale tweens, particles and sounds go with running, jumping, landing and dying.
  * Each new tween first destroys the others on the transform, because they all animate localScale.
- * Died and PointScored notify listeners.
+ * Releasing the button while still rising cuts a button-started jump short, unless
+ * VariableJumpHeight is off. Died and PointScored notify listeners.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	/// lands.
 	/// </summary>
 	private bool _tryJump;
+	/// <summary>
+	/// Set when the button starts a jump and cleared by the first release, by landing or by any
+	/// other call to Jump(), so each button jump can be cut at most once and jumps started from
+	/// elsewhere are never cut.
+	/// </summary>
+	private bool _jumpCutAvailable;
 	private GoTween _jumpTween;
 	private GoTween _runTween;
 	/// <summary>
@@ -48,12 +55,21 @@
 	/// </summary>
 	public bool Locked = true;
 	public bool Alive = true;
+	/// <summary>
+	/// When true, letting go of the button while still rising cuts the jump short; when false every
+	/// jump keeps its full height.
+	/// </summary>
+	public bool VariableJumpHeight = true;
 
 	// Tweaks
 	private float _defaultPlayScale = 0.705f;
 	private float _floorY = -0.5f;
 	private float _jumpStrength = 11.7f;
 	private float _speed = 4.5f;
+	/// <summary>
+	/// Fraction of the upward velocity kept when the button is released during the rise.
+	/// </summary>
+	private float _jumpCutMultiplier = 0.5f;
 
 	private bool _grounded = true;
 	private Vector3 _velocity = Vector3.zero;
@@ -68,6 +84,7 @@
 	public void Jump() {
 		_grounded = false;
 		_tryJump = false;
+		_jumpCutAvailable = false;
 		_particleRunTimer = 0f;
 		_velocity.y = _jumpStrength;
 
@@ -165,10 +182,20 @@
 		}
 		if(!Input.GetMouseButton(0)) {
 			_tryJump = false;
+
+			// Releasing the button while still rising cuts the jump short, once per jump.
+			if(_jumpCutAvailable) {
+				_jumpCutAvailable = false;
+				if(VariableJumpHeight && !_grounded && _velocity.y > 0f) {
+					_velocity.y *= _jumpCutMultiplier;
+				}
+			}
 		}
 
 		if(_tryJump && _grounded) {
 			Jump();
+			// Only jumps started by the button can be cut by releasing it.
+			_jumpCutAvailable = true;
 		}
 
 		HandleMovement();
@@ -189,6 +216,7 @@
 			position.y = _floorY;
 			transform.position = position;
 			_velocity.y = 0f;
+			_jumpCutAvailable = false;
 
 			if(!_grounded) {
 				_grounded = true;
